When the lesson ends, the play button comes back, but pressing it does not repeat the lesson properly. The timers from the first run are never cleared, so the first question pops up almost at once. The video resumes from where it was paused at the second question instead of starting again. The pass or fail result and the answer images from the previous attempt stay on screen. Pressing play should start the lesson over from a clean state. There should also be a way to turn off repeating, so the play button stays hidden once the result is shown.

The component drives a lesson as a small state machine held in the string `estado`. `Comenzarvideo` starts playback and switches to "comenzarvideo". In that state `Update` adds scaled time to `x` and, once `x > 67.5`, pauses the video and shows `panel`. An answer from `Correct1` or `Incorrect1` stores 50 or 10 in `nivel1` and moves to "seguirvideo". After two seconds counted in `y`, that state resumes the video and moves to "terminarvideo", where `z` counts toward the second question at 36 seconds. The second answer stores `nivel2` and moves to "nivelemp". Two seconds later, counted in `a`, the panels and images are hidden, `niveltotal` is computed, and either `paso` or `nopaso` is shown with the percentage.

In that last block, `btnplay.SetActive(true)` brings the play button back. The only thing that button can reasonably trigger is `Comenzarvideo`, so the design clearly invites a second attempt. That attempt goes wrong in several ways. The comment at the top of `Update` already admits the first one: "x, y, z and a are never reset, so each delay counts only on the first run." On a second press `x` is still just above 67.5, so the first frame in "comenzarvideo" pauses the video and shows the first question straight away. The same holds for `y`, `z` and `a`: each later delay has already elapsed and fires on the first frame of its state.

The video position is also wrong. After the second answer nothing resumes playback, so the player stays paused where "terminarvideo" paused it. `Comenzarvideo` only calls `videoPlayer.Play()`, which continues from that point rather than from the start. The leftovers are wrong too. `paso` or `nopaso` from the first run stays active. If someone fails the first time and passes the second, both result screens end up visible together, because the final block only activates one and never deactivates the other.

So the feature is a clean repeat: pressing play at the end should restart the lesson exactly as the first press does. Since replaying is not always wanted, for example in a graded session, I also want an inspector option that keeps the play button hidden once the result is shown.

I put the reset inside `Comenzarvideo` itself instead of adding a separate public "repeat" method. The play button is already wired to something, very likely `Comenzarvideo`, and a second method would mean rewiring the button in the scene. It would also leave the existing path broken for anyone who doesn't know about it. On the first run every counter is already zero and every panel already hidden by `Start`, so resetting there costs nothing and changes nothing visible. The first-run flow keeps its timing: 67.5 seconds to the first question, then 2 seconds, then 36 seconds to the second question, then 2 seconds.

The reset sets `x`, `y`, `z` and `a` back to zero, and clears `nivel1`, `nivel2` and `niveltotal` so no stale score can survive. It then stops the video so the following `Play()` starts from the beginning. `VideoPlayer.Stop()` belongs to the same video library the component already uses, and stopping is the standard way to rewind a clip to its start. I considered writing the player's time back to zero instead, but stop-then-play is simpler and does not depend on whether the clip is still prepared. The reset also hides `panel`, `panel2`, the four answer images, `paso` and `nopaso`.

`Start` hides exactly those eight objects today. Rather than repeat the list, I pull the hiding into a small private helper that both `Start` and the reset call. `Start` keeps its explicit `btnplay.SetActive(true)` and `video.SetActive(true)` before the helper, so its resulting visibility is identical. The "nivelemp" block hides six of the eight but must not hide the result it is about to show, so it keeps its own lines.

For the option I add a public bool `permitirRepetir` that defaults to true. The final block then calls `btnplay.SetActive(permitirRepetir)` instead of `btnplay.SetActive(true)`. With the default, the button comes back exactly as today. When the flag is off, the button stays hidden, since it was already hidden when the lesson started. Defaulting to true keeps existing scenes behaving as they do now, apart from the repeat now working. A serialized public field matches how every other setting in this class is exposed.

A concrete case shows the difference. Say the first run ends with a wrong first answer and a right second answer: `nivel1` 10, `nivel2` 50, so `niveltotal` is 60, `Text1` shows "60%" and `nopaso` is active. At that point `x` is a little over 67.5, `z` a little over 36, `y` a little over 2, and `a` is still growing every frame while the result is shown. Today, pressing play resumes the video from the second pause point. On the very next frame `x > 67.5` pauses it again and shows `panel`, while `nopaso` stays on screen behind it. With the change, pressing play zeroes the counters, stops and restarts the video from the start, and hides `nopaso`. The first question then appears only after 67.5 scaled seconds.

Continue that case: on the second run both answers are right. Today `paso` would be activated next to the still-active `nopaso`. Now only `paso` is active, and `Text` shows "100%". `Text1` still holds "60%" from before, but `nopaso` is hidden. Every run overwrites the text of the screen it actually shows, so I leave the texts alone and avoid changing what they hold after a run.

I need to fix the comment at the top of `Update`, since it will no longer be true. It should now say that the counters start from zero on each run because `Comenzarvideo` resets them. The comment on `x` says it counts scaled seconds since `Comenzarvideo`, and that becomes accurate on every run, not just the first. The `Comenzarvideo` doc comment should mention that it also serves as the repeat action.

One edge case is a test harness that creates the component without calling `Start`. There the reset runs on the first call and hides objects that may never have been hidden. The objects `Comenzarvideo` touches already have to be assigned for `btnplay.SetActive` to work, so nothing new is required of callers. After `Comenzarvideo`, `videoPlayer.isPlaying` is still true because `Play()` is still the last call on the player. The answer methods do not change, so the values they store in `nivel1` and `nivel2`, and the percentage written to `Text` or `Text1`, stay the same.

Tests should pin down the repeat. After a full run, calling `Comenzarvideo` should leave `x`, `y`, `z` and `a` at zero, `nivel1` and `nivel2` at zero, `paso` and `nopaso` inactive, and the player playing. A single short update then should not pause the video. With `permitirRepetir` false, after the "nivelemp" delay the play button should be inactive while the correct result screen is active. With the default, the play button should be active, as it is now.

@@ -24,6 +24,9 @@
     public int nivel1;
     public int nivel2;
     public int niveltotal;
+    // When true, the play button comes back after the result so the lesson can be repeated
+    // from the beginning. When false, it stays hidden once the result is shown.
+    public bool permitirRepetir = true;
     public TextMeshProUGUI Text;
     public TextMeshProUGUI Text1;
 
@@ -34,18 +37,11 @@
     {
         btnplay.SetActive(true);
         video.SetActive(true);
-        panel.SetActive(false);
-        panel2.SetActive(false);
-        imacorrect.SetActive(false);
-        imaincorrect.SetActive(false);
-        imacorrect2.SetActive(false);
-        imaincorrect2.SetActive(false);
-        paso.SetActive(false);
-        nopaso.SetActive(false);
+        OcultarPaneles();
     }
     void Update()
     {
-        // x, y, z and a are never reset, so each delay counts only on the first run.
+        // x, y, z and a start from zero on every run because Comenzarvideo resets them.
         if (estado == "comenzarvideo")
         {
             x += 1 * Time.deltaTime;
@@ -86,7 +82,8 @@
             a += 1 * Time.deltaTime;
             if (a > 2)
             {
-                btnplay.SetActive(true);
+                // The play button only comes back when repeating the lesson is allowed.
+                btnplay.SetActive(permitirRepetir);
                 panel.SetActive(false);
                 panel2.SetActive(false);
                 imacorrect.SetActive(false);
@@ -110,11 +107,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts the lesson from the beginning. The play button shown after the result also calls
+    /// this, so a repeat rewinds the video and clears the previous run first.
+    /// </summary>
     public void Comenzarvideo()
     {
+        Reiniciar();
         btnplay.SetActive(false);
         videoPlayer.Play();
         estado = "comenzarvideo";
+    }
+
+    /// <summary>
+    /// Clears the timers, scores and screens of a previous run and rewinds the video.
+    /// </summary>
+    void Reiniciar()
+    {
+        x = 0;
+        y = 0;
+        z = 0;
+        a = 0;
+        nivel1 = 0;
+        nivel2 = 0;
+        niveltotal = 0;
+        // Stopping rewinds the clip, so the next Play starts from the beginning.
+        videoPlayer.Stop();
+        OcultarPaneles();
+    }
+
+    /// <summary>
+    /// Hides both questions, the answer images and both result screens.
+    /// </summary>
+    void OcultarPaneles()
+    {
+        panel.SetActive(false);
+        panel2.SetActive(false);
+        imacorrect.SetActive(false);
+        imaincorrect.SetActive(false);
+        imacorrect2.SetActive(false);
+        imaincorrect2.SetActive(false);
+        paso.SetActive(false);
+        nopaso.SetActive(false);
     }
     public void Correct1()
     {
